When a manual loading overlay runs into its timeout, the connection-failed box gives the user a choice between exiting and carrying on. Carrying on works only once. If the load stays stuck after that, the overlay remains up with no further prompt and no way to exit from it.

Choosing to keep waiting should start the same timeout again, so the box returns for as long as that loading request is still in effect. An answer to a box left over from a finished or replaced request must not start anything. A very short timeout must not bring the box straight back: leave at least three seconds between repeats.

The timeout is a single-shot coroutine. `_Coroutine_FailHidding` waits for `delayTime`, opens the message box and ends. In the callback only `YesNoUnknown.No2` has an effect, because it calls `AppEnvironment.ShutdownSafely()`; every other answer falls through. Once the user confirms, nothing is scheduled any more, and the offer to exit never comes back, however long the load hangs.

The natural moment to begin the next wait is the answer itself. A loop inside the coroutine that simply waits and opens the box again would count down while the box is still on screen, and could stack a second box over an unanswered one. Starting the next wait from the callback means there is no countdown until the user has decided, so one request produces at most one open box at a time.

Going back through `Show` from the callback is tempting, but wrong. An answer can arrive late, after the load has finished or after a different request has begun. A fresh `Show` would then probably raise an overlay that somebody had just hidden, or replace a newer request's timer and message with old ones. The callback should only continue a wait that is still current, so I want a small private restart method that can refuse.

To tell whether the wait is current, I use a counter, `_waitId`. The coroutine stores its value before the first yield, and `_StopCorutine` increases it. That method already cancels the pending timeout, and it is probably the step every manual show and hide passes through, which is worth confirming. Testing `_coroutine` for null would not serve: the field is not cleared when the coroutine finishes by itself, and after a newer request it would hold that request's timer. The restart also must not call `_StopCorutine`, since that puts `Logger.LogLevel` back to 0 while the manual show, which lowers it to -1, is still running.

Take a timeout of 11 seconds. At present the box opens after 11 seconds, the user confirms, and no other box follows. With the change, confirming starts another 11-second wait and the box opens again when it ends, and so on until the user exits or the request is over. If the request had `_waitId` 4 and a hide has since moved it to 5, the late confirmation compares 4 with 5 and returns without starting anything.

Short timeouts need care once the box repeats. The program has a caller that passes its own timeout value along, so a small number is possible. With a timeout of 0 the box would return almost as soon as it was answered. I therefore apply a floor of 3 seconds to repeats only: a timeout of 1 still opens the first box after 1 second, and later ones come 3 seconds after each answer. Values of 3 or more are reused unchanged.

Two lifetime cases remain. The message box belongs to the popup manager, so it can probably outlive this component when a scene changes; the restart checks `this == null` before it touches `gameObject`. Unity also refuses to start a coroutine on an inactive object, and a parent can be the inactive one, so I check `activeInHierarchy` rather than `activeSelf`. The exit branch keeps its behaviour and returns right after the shutdown call, so it never begins another wait.

Tests should pin down that a non-exit answer brings a second box after the same delay, and that another such answer brings a third. They should also show that an answer given after a manual hide starts nothing, and that an answer to an old box during a newer request leaves that request with only its own timer. A timeout of 1 should give the first box at 1 second and the next 3 seconds after the answer. Finally, the exit answer should shut down without scheduling anything.

@@ -1,7 +1,8 @@
 /*
  * A loading overlay that can be raised automatically or manually. A manual show can start a timer
  * that, after delayByTime seconds (11 by default), opens a connection-failed message box whose
- * exit choice shuts the app down. While the overlay is active, Update checks CanShow every frame
+ * exit choice shuts the app down. Any other answer starts the timer again for as long as that
+ * manual show is in effect. While the overlay is active, Update checks CanShow every frame
  * and hides the overlay once it is no longer allowed. Each enable and disable sends a RUM popup
  * open or close log.
  */
@@ -17,14 +18,24 @@
         private bool _isManualShow;
         private bool _show;
 
+        /// <summary>
+        /// Shortest wait, in seconds, before the failure box comes back after an answer.
+        /// </summary>
+        private const float MinRepeatDelay = 3f;
+
         private Coroutine _coroutine;
+
+        // Changes whenever the timeout is cancelled, so that an answer to an older box can be
+        // recognised.
+        private int _waitId;
 
         /// <summary>
         /// Cancels any pending timeout and puts Logger.LogLevel back to 0. A manual show lowers it
-        /// to -1.
+        /// to -1. A failure box that is still open can no longer start the timeout again.
         /// </summary>
         private void _StopCorutine()
         {
+            _waitId++;
             Logger.LogLevel = 0;
             if (_coroutine != null)
             {
@@ -78,14 +89,34 @@
 
         IEnumerator _Coroutine_FailHidding(string msg, float delayTime)
         {
+            int waitId = _waitId;
             yield return WaitForSecondsCache.GetWaitForSeconds(delayTime);
             Singleton2<PopupManager3>.Instance.ShowMessageBox(DialogButtons.YesNo, Singleton2<LocalizationManager>.Instance.Translate("title_notice"), Singleton2<LocalizationManager>.Instance.Translate("msg_connection_failed"), Singleton2<LocalizationManager>.Instance.Translate("btn_confirm"), Singleton2<LocalizationManager>.Instance.Translate("btn_exit"), (returnCode, data) =>
             {
-                // Only the No2 result (the exit button) shuts the app down. Any other answer does
-                // nothing here.
+                // Only the No2 result (the exit button) shuts the app down. Any other answer means
+                // that the user keeps waiting.
                 if (returnCode == YesNoUnknown.No2)
+                {
                     AppEnvironment.ShutdownSafely();
+                    return;
+                }
+                _RestartFailTimer(waitId, msg, delayTime);
             }, msg, SizeCategory.Small, PopupCode.Common);
+        }
+
+        /// <summary>
+        /// Starts the timeout again after the user chose to keep waiting. Does nothing if the wait
+        /// that opened the box has been cancelled or replaced in the meantime.
+        /// </summary>
+        private void _RestartFailTimer(int waitId, string msg, float delayTime)
+        {
+            // The box can outlive this object, so the destroyed case is checked first. A coroutine
+            // cannot be started on an inactive object either.
+            if (this == null || waitId != _waitId || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _coroutine = StartCoroutine(_Coroutine_FailHidding(msg, Mathf.Max(delayTime, MinRepeatDelay)));
         }
 
         /// <summary>
